The archer's bullet patterns cannot be tuned per enemy. The three-bullet and five-bullet fans always use fixed gaps of 45 and 20 degrees. The FastThreeShot attack always fires three volleys 0.3 seconds apart, and each volley drifts by up to 0.1. Making a wider, tighter or longer burst variant today means editing the firing code, which changes every archer at once. Expose these values per archer so designers can set them on each prefab. The defaults must keep every existing archer firing exactly as it does now.

Every number that shapes a shot lives inside the firing methods. FireThreeBullet builds each angle as the player's yaw plus 45 plus 45 times i, for three bullets. FireFiveBullet uses the yaw plus 50 plus 20 times i, for five bullets. ChaseCor starts the FastThreeShot burst with FastReadyCor(0.3f, 3). FastReadyCor nudges AttackDir.x and AttackDir.z by Random.Range(-0.1f, 0.1f) after each volley. None of these can be changed per instance. The public fields the file does expose are BulletIndex and Level. They pick which bullet and which pattern, but not how wide or how long the pattern is.

The two fan methods are the same loop with different constants: bullet count, start offset and step. The math behind the start offset is worth writing down once. With base as the yaw from Atan2(AttackDir.x, AttackDir.z), the direction (-cos a, sin a) at a = base + 90 + d works out to (sin(base + d), cos(base + d)). That is AttackDir turned by d degrees. So an offset of 90 is the centre line. A symmetric fan of count bullets spaced step apart therefore starts at 90 - step * (count - 1) / 2 and adds step * i.

For three bullets at 45 this gives a start of 45 and offsets 45, 90 and 135. Those are exactly today's values. For five bullets at 20 it gives a start of 50 and offsets 50, 70, 90, 110 and 130, again today's values. I want one shared method that takes the count and the step and computes the start this way. The designer then sets only the gap, and the fan stays centred on the player whatever the gap is. The alternative would be to expose the start offset and the step as separate fields. Then a designer who widens the gap must also recompute the start, or the fan swings off target. That is easy to get wrong.

I keep FireThreeBullet and FireFiveBullet as names. ChaseCor and FastReadyCor call them. Each becomes a one-line call into the shared fan method with its own angle field. The angle fields are ThreeSpreadAngle, which defaults to 45, and FiveSpreadAngle, which defaults to 20. The burst gets FastShotCount at 3, FastShotInterval at 0.3 and FastShotJitter at 0.1. ChaseCor passes FastShotInterval and FastShotCount to FastReadyCor instead of the literals. FastReadyCor uses FastShotJitter as the bound of both random nudges.

I would rather not add new FireState entries such as a wide-three or long-burst pattern. Level is an enum that prefabs already store. Each variant would also need another branch in ChaseCor, and the list would grow with every tuning request. Fields next to Level keep the pattern choice and its tuning separate.

Defaults matter more than anything here. Archers are also built in code through a helper that takes a name, a FireState, a bullet index and an optional scale, and it never touches these new fields. Component field initializers run when the component is created. Serialized prefabs that predate the fields also fall back to the initializer values. So every archer built today gets 45, 20, 3, 0.3 and 0.1 and fires as before.

I also check that the arithmetic reproduces the old floats exactly, not just the same angles in principle. The old three-bullet expression is (yaw + 45) + 45 * i. The new one is (yaw + startangle) + step * i. For 45 the start is 90 - 45 * 2 / 2, which is exactly 45.0f, and step * i is 0, 45 or 90, all exact. For five bullets the start is 90 - 80 / 2, exactly 50, and 20 * i is exact. Both sums are evaluated in the same order as before, so the bullet directions are identical down to the last bit.

Take an archer facing straight down +z, so AttackDir is (0, 0, 1) and the yaw is 0. Today FireThreeBullet's first bullet uses a = 45, giving (-0.707, 0, 0.707). The new method with ThreeSpreadAngle 45 also starts at 45 and gives the same vector. Now set ThreeSpreadAngle to 30 on one prefab. The start becomes 90 - 30 = 60, and the offsets become 60, 90 and 120. The directions are (-0.5, 0, 0.866), (0, 0, 1) and (0.5, 0, 0.866): a tighter fan still centred on the player.

FastThreeShot with FastShotCount 5 and FastShotInterval 0.2 fires five three-bullet volleys over about a second. FastReadyCor resets AttackBetweenTimertemp on each volley, so ChaseCor's pause still ends AttackBetweenTimer after the last volley, as it does now. The burst runs as its own coroutine, so ChaseCor still clears the gauge at once.

For the edge cases, a fan with count 1 starts at 90 and fires straight at the player. A step of 0 stacks every bullet on the centre line. A negative count would make the shared method allocate an array of negative length and throw. Only FireThreeBullet and FireFiveBullet call it, with 3 and 5, but I still let it return early on a non-positive count so it is safe on its own. In FastReadyCor a FastShotCount of 0 just runs the loop zero times. The archer plays its attack animation and fires nothing, which is an odd but harmless setting.

For inspector input I add an OnValidate. It keeps FastShotCount at least 1 and stops the angles, the interval and the jitter from going negative. A negative jitter would flip the bounds handed to Random.Range, and a negative angle would only mirror the fan, so clamping both to zero costs nothing. OnValidate only runs in the editor. That is why the early return in the fan method still matters for archers configured from code.

Some comments become false and must change. The FireState summary says FastThreeShot fires three three-bullet volleys. The FastReadyCor comment says it is called with 0.3 s and 3 and nudges by up to 0.1. The FireThreeBullet and FireFiveBullet comments list fixed offsets that now depend on the fields. The offset walk-through moves to the shared method, where it still holds for the default values.

A test should pin the defaults. With AttackDir (0, 0, 1), FireThreeBullet must produce the three vectors at offsets 45, 90 and 135, and FireFiveBullet the five at 50 through 130. Both must match the current output exactly. A second test should set ThreeSpreadAngle to 30 and check that the middle bullet stays on AttackDir while the outer two sit 30 degrees either side. A FastThreeShot archer with FastShotCount 4 should fire four volleys before ChaseCor's pause runs out.

@@ -20,9 +20,34 @@
     public FireState Level;
     /// <summary>
     /// Dummy starts Idle and never starts a coroutine, so it never moves or fires; FastThreeShot
-    /// fires three three-bullet volleys.
+    /// fires FastShotCount three-bullet volleys, three by default.
     /// </summary>
     public enum FireState { Normal, ThreeBullet, FiveBullet, FastThreeShot,Dummy }
+
+    [Header("Spread")]
+    /// <summary>
+    /// Degrees between neighbouring bullets of the three-bullet fan, also used by each
+    /// FastThreeShot volley. The fan stays centred on the player.
+    /// </summary>
+    public float ThreeSpreadAngle = 45;
+    /// <summary>
+    /// Degrees between neighbouring bullets of the five-bullet fan.
+    /// </summary>
+    public float FiveSpreadAngle = 20;
+
+    [Header("FastThreeShot")]
+    /// <summary>
+    /// Number of three-bullet volleys in one FastThreeShot attack.
+    /// </summary>
+    public int FastShotCount = 3;
+    /// <summary>
+    /// Seconds between FastThreeShot volleys.
+    /// </summary>
+    public float FastShotInterval = 0.3f;
+    /// <summary>
+    /// Largest random nudge added to AttackDir x and z after each FastThreeShot volley.
+    /// </summary>
+    public float FastShotJitter = 0.1f;
 
     /// <summary>
     /// True during the pause after a shot, so Update stops turning toward the player unless an
@@ -66,6 +91,17 @@
             status = Status.Idle;
         }
     }
+    // Keeps inspector values usable: at least one volley and no negative angles, delays or
+    // jitter.
+    private void OnValidate()
+    {
+        ThreeSpreadAngle = Mathf.Max(0, ThreeSpreadAngle);
+        FiveSpreadAngle = Mathf.Max(0, FiveSpreadAngle);
+        FastShotCount = Mathf.Max(1, FastShotCount);
+        FastShotInterval = Mathf.Max(0, FastShotInterval);
+        FastShotJitter = Mathf.Max(0, FastShotJitter);
+    }
+
     void Update()
     {
         // Each case that starts a coroutine sets status to Idle first, so the coroutine is started
@@ -211,7 +247,7 @@
                                 case FireState.FastThreeShot:
                                     // Runs as a separate coroutine, so this loop resets the gauge
                                     // at once while the volleys continue.
-                                    StartCoroutine(FastReadyCor(0.3f, 3));
+                                    StartCoroutine(FastReadyCor(FastShotInterval, FastShotCount));
                                     break;
                             }
 
@@ -270,19 +306,42 @@
     //총알 세방
     void FireThreeBullet()
     {
-        // Offsets 45, 90 and 135 map through (-cos a, sin a) to yaws of -45, 0 and +45 degrees
-        // around AttackDir; for AttackDir (0,0,1), i = 0 gives (-0.707, 0, 0.707).
+        // With the default ThreeSpreadAngle of 45 the bullets fly at yaws of -45, 0 and +45
+        // degrees around AttackDir.
+        FireSpreadBullet(3, ThreeSpreadAngle);
+    }
+
+    //총알 다섯방
+    void FireFiveBullet()
+    {
+        // With the default FiveSpreadAngle of 20 the bullets fly at yaws of -40, -20, 0, +20
+        // and +40 degrees around AttackDir.
+        FireSpreadBullet(5, FiveSpreadAngle);
+    }
+
+    // Fires count bullets fanned evenly around AttackDir, step degrees apart. The mapping
+    // (-cos a, sin a) points along AttackDir at an offset of 90, so the first bullet starts
+    // step * (count - 1) / 2 below that: 3 bullets at 45 give offsets 45, 90 and 135, and
+    // 5 bullets at 20 give 50, 70, 90, 110 and 130. For AttackDir (0,0,1) an offset of 45
+    // gives (-0.707, 0, 0.707).
+    void FireSpreadBullet(int count, float step)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
         AttackDir.y = 0;
         AttackDir.Normalize();
 
         GameObject[] BulletTemp;
-        BulletTemp = new GameObject[3];
+        BulletTemp = new GameObject[count];
+        float startangle = 90 - step * (count - 1) / 2;
         float angletemp;
         Vector3 vec3temp;
         for (int i = 0; i < BulletTemp.Length; i++)
         {
             BulletTemp[i] = GameManager.instance.BulletMake(BulletIndex);
-            angletemp = Mathf.Atan2(AttackDir.x, AttackDir.z) * Mathf.Rad2Deg + 45 + 45 * i;
+            angletemp = Mathf.Atan2(AttackDir.x, AttackDir.z) * Mathf.Rad2Deg + startangle + step * i;
             // Assigning the Vector2 leaves z at 0, and the next two lines move the second
             // component into z.
             vec3temp = new Vector2(-Mathf.Cos(Mathf.Deg2Rad * angletemp), Mathf.Sin(Mathf.Deg2Rad * angletemp));
@@ -295,44 +354,20 @@
         }
     }
 
-    //총알 다섯방
-    void FireFiveBullet()
-    {
-        // Offsets 50 + 20i give yaws of -40, -20, 0, +20 and +40 degrees around AttackDir.
-        AttackDir.y = 0;
-        AttackDir.Normalize();
-
-        GameObject[] BulletTemp;
-        BulletTemp = new GameObject[5];
-        float angletemp;
-        Vector3 vec3temp;
-        for (int i = 0; i < BulletTemp.Length; i++)
-        {
-            BulletTemp[i] = GameManager.instance.BulletMake(BulletIndex);
-            angletemp = Mathf.Atan2(AttackDir.x, AttackDir.z) * Mathf.Rad2Deg + 50 + 20 * i;
-            vec3temp = new Vector2(-Mathf.Cos(Mathf.Deg2Rad * angletemp), Mathf.Sin(Mathf.Deg2Rad * angletemp));
-            vec3temp.z = vec3temp.y;
-            vec3temp.y = 0;
-            BulletTemp[i].GetComponent<BulletStatus>().Dir = vec3temp;
-            BulletTemp[i].GetComponent<BulletStatus>().Damage = Damage;
-            BulletTemp[i].transform.position = transform.position;
-            BulletTemp[i].SetActive(true);
-        }
-    }
-
     //2페이즈 공격모션
     IEnumerator FastReadyCor(float Waittime, int Repeat_count)
     {
-        // Called from ChaseCor with 0.3 s and 3: three volleys 0.3 s apart. Each volley nudges
-        // AttackDir x and z by up to 0.1 before FireThreeBullet renormalizes it, so later volleys
-        // drift, and resetting AttackBetweenTimertemp keeps ChaseCor paused until
-        // AttackBetweenTimer after the last volley.
+        // Called from ChaseCor with FastShotInterval and FastShotCount, by default three volleys
+        // 0.3 s apart. Each volley nudges AttackDir x and z by up to FastShotJitter (0.1 by
+        // default) before FireThreeBullet renormalizes it, so later volleys drift, and resetting
+        // AttackBetweenTimertemp keeps ChaseCor paused until AttackBetweenTimer after the last
+        // volley.
         for (int i = 0; i < Repeat_count; i++)
         {
             FireThreeBullet();
             AttackBetweenTimertemp = 0;
-            AttackDir.x += Random.Range(-0.1f, 0.1f);
-            AttackDir.z += Random.Range(-0.1f, 0.1f);
+            AttackDir.x += Random.Range(-FastShotJitter, FastShotJitter);
+            AttackDir.z += Random.Range(-FastShotJitter, FastShotJitter);
             _ani.SetInteger("animation", 2);
             yield return new WaitForSeconds(Waittime);
             _ani.SetInteger("animation", 0);
